When validation of this case breaks off with an exception, the only trace is a line in the debug log. The Signal and ADT/1e results already stored stay as they are, so a run whose T-terminate was never judged can look clean. A power-transfer phase that holds no ping is one way to get there. The check that was under way when validation stopped should appear as a failed result saying so. A missing ping should fail T-terminate with its own explanation, whether or not an ADT packet was captured. Other verdicts and texts should stay the same.

ValidateSubTest builds three child results, for the Signal packet, the ADT/1e packet and T-terminate, and attaches each to qITest only once it is settled. All of this happens inside one try block, and the catch does nothing except write the exception to the debug logger. So whatever is attached before the exception stays, and whatever is not attached disappears from the results. Nobody reading those results can tell that a check is absent.

That matters because of the order in which things are attached. The Signal result is set to TestResult.P and added before the ADT lookup even starts. If anything after that point throws, qITest holds one passing child and nothing that hints at trouble. If the exception comes later still, the ADT result may be there as a pass as well. The parent verdict is probably derived from its children, so a compliance case may read as passed when termination was never judged.

There is a concrete route to such an exception in the T-terminate section. The code tests that qIpTOControl is not null, then asks that phase for its first ping and carries on without testing pingpkt. The lookup probably returns null when the phase holds no ping, as the same call does for a missing ADT packet. The rest of the branch probably reads the ping's index and start time for its one-minute limit, so a null there would end in the catch. The branch taken when no ADT packet is captured has the same hole: it checks phaseControl, then passes rpcpursPkt straight to ValidateIllegalPacketsTermination_PT.

Take a run where the Signal passes, the ADT packets are fine, and the following power-transfer phase contains no ping. Under the present lines qIpTOControl is set, pingpkt is null, the exception is logged, and qITest ends up with two children. Under the new lines pingpkt is null before the branch is entered, so control goes to the else. T-terminate is attached as TestResult.F with the text "No ping found in Power Transfer phase, T-terminate could not be verified", and there are three children.

A second example is an exception thrown while the ADT timing is being judged, before the ADT result is attached. Today the outcome is a single child, the passing Signal. With the change, the check in progress is the ADT one, so the catch sets it to TestResult.F, adds a description saying that validation stopped before the check was completed, and attaches it. Any description already written on that result stays on the same object, and the failure is set last.

To know which check is in progress I keep one variable, activeTest, declared ahead of the try. It points at the Signal result once the three objects exist, moves to the ADT result right after the Signal pass is added, and moves to T-terminate either after the ADT result is added or on entry to the path without an ADT packet. Each move away from a stored result follows directly on that result being stored, so the catch cannot attach a result that is already there. T-terminate is the last thing either path adds, so it needs no further step.

I considered having the catch fail every result not yet attached. That would give a uniform three rows, but on the path without an ADT packet it would also fail the ADT check for a reason unrelated to the exception. That path deliberately takes the last message of the negotiation phase as its reference, which suggests that a base station cutting power mid-packet is an expected outcome. I do not want to turn its silence on the ADT check into a failure, so only the interrupted check is recorded.

Another option is to leave the missing ping to the catch, now that the catch records a failure. The verdict would be right, but the text would blame an unspecified error when the cause is known. A missing ping is an ordinary outcome of a capture, and it deserves the same treatment as a missing phase. Both are therefore handled before any measurement, and the catch is kept for what nobody foresees.

When the phase exists but has no ping, a RefPwrCnfg assertion might still allow T-terminate to be read from coil voltage. I choose not to use it alone. The present code already fails T-terminate when the phase is missing, without looking at assertions, and the ping probably also anchors the one-minute limit. Passing on half the evidence would bring back the kind of quiet pass I am trying to remove.

Both branches need the same two steps, finding the ping in a phase that may be null and failing T-terminate with the right words, so I put each in a small private method. The existing text "BSUT didn't removed power signal" is kept exactly for the missing phase, wording included, since reports may be compared against it. When a ping is present, both branches call the same measurements as before. On the path without an ADT packet, ValidateIllegalPacketsTermination_PT may have its own handling of a null ping; the call is no longer reached in that case, so its text, if any, gives way to the new one.

activeTest starts as null, because building the result objects reads the test id through testCase and could itself throw. I leave the construction inside the try so that such an exception is still caught, and the catch attaches a result only if there is one. The log line is written first and keeps its wording, so the technical detail stays in the log while the result carries a message an operator can act on. The return value remains false in every case.

A test should pin down four things. A power-transfer phase without a ping yields a failed T-terminate with the new text, both with and without captured ADT packets. A missing phase still yields the old text. An exception raised during the ADT check leaves the passing Signal result followed by one failed ADT result, and nothing twice. Finally, a complete capture with a ping gives the same three children, in the same order, as it does today.

@@ -91,13 +91,18 @@
 
             //Start Test
             bool bRetVal = false;
-            // An exception is written to the debug logger with the test id. The method still
-            // returns false, and earlier child results remain on qITest.
+            // The check being worked on. It moves forward as soon as a child result is added, so
+            // the catch block knows which check was cut short.
+            QITestResult activeTest = null;
+            // An exception is written to the debug logger with the test id, and the check that was
+            // in progress is added as a failure. The method still returns false, and earlier child
+            // results remain on qITest.
             try
             {
                 QITestResult CE3_test = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Control Error packet", 1);
                 QITestResult Illegal_test = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify ADT/1e packet", 2);
                 QITestResult Tterminate_test = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify T-terminate", 3);
+                activeTest = CE3_test;
 
 
                 // Without this negotiation-phase block nothing else is checked, and only the first
@@ -111,6 +116,7 @@
                         ModuleHelperTPR.Map_TestResult_Index_Timing(CE3_test, Control_Error.GlobalPktIndex, Control_Error.dStartTime, Control_Error.dStartTime);
                         CE3_test.UpdateTestResult(TestResult.P);
                         qITest.AddTest(CE3_test);
+                        activeTest = Illegal_test;
                         // The first ADT packet is timed against the Signal packet. If it is
                         // missing, control goes to the fallback that measures termination from the
                         // phase's last message.
@@ -139,12 +145,14 @@
 
 
                             #region Verify T-terminate
-                            // T-terminate needs a power-transfer phase after this negotiation
-                            // phase. If there is none, the result fails as power not removed.
+                            activeTest = Tterminate_test;
+                            // T-terminate needs a ping in a power-transfer phase after this
+                            // negotiation phase. If the phase or its ping is missing, the result
+                            // fails without any measurement.
                             QIPhaseControl qIpTOControl = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase, qIPhaseControl.index, 1);
-                            if (qIpTOControl != null)
+                            QIMsg pingpkt = GetPingfromPhase(qIpTOControl);
+                            if (pingpkt != null)
                             {
-                                QIMsg pingpkt = ObjComm.objhelper.GetExpectedPacketfromPhase(qIpTOControl, MsgType.Ping, 1);
                                 // The RefPwrCnfg assertion is searched for from after the last ADT
                                 // packet. When one is found, T-terminate comes from coil voltage;
                                 // otherwise it comes from the phase's ping.
@@ -175,8 +183,7 @@
                             }
                             else
                             {
-                                Tterminate_test.UpdateTestDesc("BSUT didn't removed power signal");
-                                Tterminate_test.UpdateTestResult(TestResult.F);
+                                FailTterminateWithoutPing(Tterminate_test, qIpTOControl);
                                 qITest.AddTest(Tterminate_test);
                             }
 
@@ -188,16 +195,16 @@
                             // becomes the reference. The termination check is given the ADT
                             // message length from EnumHelper.
                             Control_Error = qIPhaseControl.qIMsgs.Last();
+                            activeTest = Tterminate_test;
                             QIPhaseControl phaseControl = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase, qIPhaseControl.index, 1);
-                            if (phaseControl != null)
+                            QIMsg rpcpursPkt = GetPingfromPhase(phaseControl);
+                            if (rpcpursPkt != null)
                             {
-                                QIMsg rpcpursPkt = ObjComm.objhelper.GetExpectedPacketfromPhase(phaseControl, MsgType.Ping, 1);
                                 ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(Tterminate_test, Control_Error, rpcpursPkt, EnumHelper.GetMsgLengthfromEnum(MsgType.ADT));
                             }
                             else
                             {
-                                Tterminate_test.UpdateTestDesc("BSUT didn't removed power signal");
-                                Tterminate_test.UpdateTestResult(TestResult.F);
+                                FailTterminateWithoutPing(Tterminate_test, phaseControl);
                             }
                             // The T-terminate result is recorded whichever way the phase check
                             // goes.
@@ -224,8 +231,40 @@
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DSB, testCase.TestId + "--> ValidateTest()" + ex);
+                // Without this entry the results would show only the checks that were completed
+                // before the exception, and the run could pass on those alone.
+                if (activeTest != null)
+                {
+                    activeTest.UpdateTestDesc("Validation stopped by an error before this check was completed, verify setup and re-run");
+                    activeTest.UpdateTestResult(TestResult.F);
+                    qITest.AddTest(activeTest);
+                }
             }
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Returns the first ping of the given power-transfer phase, or null when the phase was
+        /// not found or holds no ping.
+        /// </summary>
+        private QIMsg GetPingfromPhase(QIPhaseControl powerPhase)
+        {
+            if (powerPhase == null)
+                return null;
+            return ObjComm.objhelper.GetExpectedPacketfromPhase(powerPhase, MsgType.Ping, 1);
+        }
+
+        /// <summary>
+        /// Fails T-terminate when there is no ping to measure it against. The description tells a
+        /// missing power-transfer phase from a phase that holds no ping. The caller adds the result.
+        /// </summary>
+        private void FailTterminateWithoutPing(QITestResult Tterminate_test, QIPhaseControl powerPhase)
+        {
+            if (powerPhase == null)
+                Tterminate_test.UpdateTestDesc("BSUT didn't removed power signal");
+            else
+                Tterminate_test.UpdateTestDesc("No ping found in Power Transfer phase, T-terminate could not be verified");
+            Tterminate_test.UpdateTestResult(TestResult.F);
         }
 
         /// <summary>
